When a reward box is already on screen, any further rewards passed to CollectRewardItems are silently dropped, along with the closing action that came with them. Rewards that arrive while collected items are still flying are shown, but then wiped when the earlier animation ends. Players should see every batch. Later ones should wait their turn and appear in order, each in its own box, with each closing action run once when its own box closes. A late animation from a closed box must neither disturb the next one nor repeat the closing. Existing calls must keep working unchanged.

The view model decides whether a batch is in progress by looking at rewardItemList.Count. Both the IList overload and the Reward overload return at once when the count is above zero, so a second request made while a box is up leaves no trace. Its items are never shown and its action is never stored. Nothing is returned to the caller either, so it cannot know that it should ask again.

The count is also the wrong signal. ConfirmCollectItems fires FlyEvent on every item and then empties the list one frame later, while the box is closed only by FinishCollect, which the last item's FlyFinishCommand triggers. Between those two moments the list is empty although the box is still open and its items are probably still in the air. A request that lands there passes the guard.

Two examples make this concrete. Batch A has three items and action a, batch B has two items and action b. If B is requested while A is displayed, the count is 3, the method returns, and neither B's items nor b survive. If B is requested after A has been collected and the list emptied, the count is 0, so B's two items go into the list and exitAction becomes b. Then A's last item finishes flying, FinishCollect clears B's items, closes the box and runs b. Action a never runs, and B vanishes before the player can collect it.

With the new lines both cases end the same way. The batch on screen is held in openBatch from the moment its items are placed until FinishCollect, whatever the list contains. B is put in waitingBatches. When A finishes, a runs once, and one frame later B opens with its two items and with b as its closing action.

I considered merging a late batch into the visible list, which would need no queue. But the items are scaled in one after another, the closing is tied to the last item, and there is a single action per box. Appending would mean moving the finish command, restarting the animation and chaining actions, and it would still have no answer for a batch that arrives during the flight. Separate boxes keep the meaning each request has today.

The waiting batch has to hold copies made at request time. The present code already copies each model before showing it, so I only move that copy to the moment of the request. The VIP screen passes currentVIPItemModel.DailyRewardItems, which is probably a list that lives on in its model, and reading it later could show something other than what was granted.

Once batches follow each other, leftovers from a closed one become dangerous. A player can press collect and then exit while the items fly. FinishCollect then runs for the exit, and the last item's fly finish calls it again. Today that merely repeats the sound, the Close call and DispatchPackageClose. With a queue, it would close the next batch. So the fly finish command remembers its batch and does nothing when that batch is no longer open, which also ends the repeated closing.

The delayed clearing in ConfirmCollectItems needs the same protection. If exit follows collect within one frame and the closing action opens a new batch straight away, the pending Clear would empty the new batch. The callback now compares the batch it was started for with the open one. I take that reference before firing the events, in case a handler finishes the batch synchronously.

The scale animation has a similar problem, because it walks the bound list itself across several waits. Clearing that list in the middle probably makes the enumeration fail, and refilling it could confuse it further. Walking the batch's own items, and stopping once the batch is closed or the list has been emptied, avoids both. The pacing by intervalTime stays: three items at 0.2 still start at 0, 0.2 and 0.4 seconds.

FinishCollect also loses actions in one more way. It calls exitAction and only then sets the field to null, so an action that itself requests rewards with another action has that second action erased on return. I take the action into a local and reset the fields before calling it. The next opening is scheduled before the call too, so an exception thrown by one action does not strand the batches behind it.

I wait a frame between Close and the next Open because both use the same box name, and I do not want to rely on the manager handling them back to back. Whether one frame is enough if closing plays a transition still has to be checked in the running game. During that frame openBatch is null, so the busy test also looks at the queue; otherwise a fresh request could slip in ahead of older ones. OpenNextBatch checks again that nothing is open, so a second exit press in that frame cannot take two batches off the queue.

Empty requests deserve care. An empty Reward list with nothing in progress opens no box and leaves its action for the next FinishCollect, and I keep that, including that a following IList request inherits it while a Reward request with items replaces it. An empty IList request with nothing in progress still opens a box. That box now counts as open, so later batches wait until the player exits it. An empty request made while something is in progress is still ignored, since there is nothing to display.

One consequence should be checked on the calling side. If a screen can call CollectRewardItems repeatedly for the same grant while the box is up, the repeats were swallowed before and will now appear as further boxes. The box is probably modal, which would make this hard to reach, but the old guard may have been hiding it.

Tests should pin down the order of three batches requested back to back, with each action running exactly once at its own closing. They should also cover a request made after collecting but before the fly finish, a collect followed by exit whose late fly finish leaves the next batch untouched, and an action that requests another batch with its own action. A last case changes the caller's list after queueing and expects the items as they were at the request.

@@ -1,9 +1,10 @@
 /*
  * Shows a batch of reward items in a message box, animates them in one at a time, and lets the
- * player collect them or exit. All three CollectRewardItems overloads lead to the IList form,
- * which copies the models into the bound list and opens the box. A non-empty list marks a batch in
- * progress, so new batches are ignored until ConfirmCollectItems or FinishCollect clears it. An
- * optional action passed with Reward data runs once when FinishCollect closes the box.
+ * player collect them or exit. All three CollectRewardItems overloads lead to RequestBatch, which
+ * copies the models and opens the box, or queues the batch while another one is in progress. A
+ * batch is in progress from the opening of its box until FinishCollect closes it, also while its
+ * collected items are still flying. The next waiting batch opens one frame after that. An optional
+ * action passed with Reward data belongs to its batch and runs once when that batch's box closes.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,30 @@
     /// </summary>
     public float intervalTime;
 
+    /// <summary>
+    /// One request: copies of its items and the action to run when its box closes.
+    /// </summary>
+    private class RewardBatch
+    {
+        public List<RewardItemModel> Items;
+        public System.Action ExitAction;
+    }
+
+    // The action that the next FinishCollect runs.
     private System.Action exitAction;
+
+    // The batch whose box is on screen, or null.
+    private RewardBatch openBatch;
+
+    // Batches requested while another one was in progress, oldest first.
+    private readonly Queue<RewardBatch> waitingBatches = new Queue<RewardBatch>();
+
+    // Also true in the frame between closing one box and opening the next, so that a new request
+    // cannot overtake the waiting ones.
+    private bool HasBatch
+    {
+        get { return openBatch != null || waitingBatches.Count > 0; }
+    }
 
     private ObservableList<RewardItemModel> rewardItemList;
     public ObservableList<RewardItemModel> RewardItemList
@@ -64,19 +88,13 @@
 
     public void CollectRewardItems(IList<RewardItemModel> otherList)
     {
-        // While a batch is on screen, a new one is dropped, not queued.
-        if (rewardItemList.Count > 0) return;
-
-        SetRewardItemList(otherList);
-
-        MessageBoxManager.Instance.Open("CollectRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
+        // With no batch in progress, exitAction can only be left from a request without rewards,
+        // and this box takes it over. Otherwise it belongs to the batch on screen.
+        RequestBatch(otherList, HasBatch ? null : exitAction);
     }
 
     public void CollectRewardItems(List<Reward> rewards, System.Action action = null)
     {
-        if (rewardItemList.Count > 0)
-            return;
-
         var list = new List<RewardItemModel>();
         foreach (var reward in rewards)
         {
@@ -85,12 +103,11 @@
             list.Add(item);
         }
 
+        // Without rewards no box opens, so the action then waits for the next FinishCollect.
         if(list.Count > 0)
-            CollectRewardItems(list);
-
-        // Stored even when rewards is empty and no box opens, so it then waits for the next
-        // FinishCollect.
-        exitAction = action;
+            RequestBatch(list, action);
+        else if(!HasBatch)
+            exitAction = action;
     }
 
     private void ConfirmCollectItems()
@@ -98,16 +115,18 @@
         if (rewardItemList.Count < 1)
             return;
 
+        var batch = openBatch;
         foreach (var item in rewardItemList)
         {
             item.FlyEvent.Invoke(true);
         }
 
         // The list is emptied one frame after every FlyEvent fires, so the handlers run while the
-        // items are still in the list.
+        // items are still in the list. By then another batch may be open, which must stay.
         StartCoroutine(SkipOneFrame(() =>
             {
-                rewardItemList.Clear();
+                if (openBatch == batch)
+                    rewardItemList.Clear();
             }));
     }
 
@@ -116,47 +135,89 @@
         PlayGetRewardAudio();
         rewardItemList.Clear();
         MessageBoxManager.Instance.Close("CollectRewardMessagebox", true);
-        if (exitAction != null)
-        {
-            exitAction();
-        }
-        // Reset so the action runs at most once per batch.
+
+        // Reset before the action runs, because the action may request a batch with an action of
+        // its own.
+        var action = exitAction;
         exitAction = null;
+        openBatch = null;
+
+        // Scheduled before the action runs, so an exception in it cannot strand the waiting batches.
+        if (waitingBatches.Count > 0)
+            StartCoroutine(SkipOneFrame(OpenNextBatch));
+
+        if (action != null)
+        {
+            action();
+        }
 
         GlobleEvent.DispatchPackageClose();
     }
 
-    private void SetRewardItemList(IList<RewardItemModel> otherList)
-    {
-        if (otherList.Count < 1)
-            return;
-
-        if (rewardItemList.Count > 0)
-            return;
-
-        RewardItemModel itemModel = null;
+    private void RequestBatch(IList<RewardItemModel> otherList, System.Action action)
+    {
+        // Copied now, because the caller may change its list while the batch waits.
+        var items = new List<RewardItemModel>();
         foreach (var item in otherList)
         {
-        itemModel = new RewardItemModel();
+            var itemModel = new RewardItemModel();
             itemModel.SetRewardItemInfo(item);
-            rewardItemList.Add(itemModel);
-        }
-
-        // After the loop, itemModel holds the last copied item (the guard ensures there is at
-        // least one). So only the last item's fly finish triggers FinishCollect.
-        itemModel.FlyFinishCommand = new RelayCommand(FinishCollect);
-
-        StartCoroutine(WaitSecondAdditem(rewardItemList));
+            items.Add(itemModel);
+        }
+
+        var batch = new RewardBatch { Items = items, ExitAction = action };
+
+        // An empty batch has nothing to show later, so it is not queued.
+        if (!HasBatch)
+            OpenBatch(batch);
+        else if (items.Count > 0)
+            waitingBatches.Enqueue(batch);
+    }
+
+    private void OpenNextBatch()
+    {
+        if (openBatch == null && waitingBatches.Count > 0)
+            OpenBatch(waitingBatches.Dequeue());
+    }
+
+    private void OpenBatch(RewardBatch batch)
+    {
+        foreach (var item in batch.Items)
+        {
+            rewardItemList.Add(item);
+        }
+
+        openBatch = batch;
+        exitAction = batch.ExitAction;
+
+        if (batch.Items.Count > 0)
+        {
+            // Only the last item's fly finish triggers FinishCollect, and only while its own batch
+            // is open: the player may have left the box during the flight.
+            batch.Items[batch.Items.Count - 1].FlyFinishCommand = new RelayCommand(() =>
+                {
+                    if (openBatch == batch)
+                        FinishCollect();
+                });
+
+            StartCoroutine(WaitSecondAdditem(batch));
+        }
+
+        MessageBoxManager.Instance.Open("CollectRewardMessagebox", new MessageBoxManager.MessageBoxArgs());
     }
 
     /// <summary>
     /// Starts the items in order, with intervalTime between them. For example, three items and 0.2
     /// give starts at 0, 0.2 and 0.4 seconds.
     /// </summary>
-    private IEnumerator WaitSecondAdditem(ObservableList<RewardItemModel> otherList)
-    {
-        foreach (var item in otherList)
-        {
+    private IEnumerator WaitSecondAdditem(RewardBatch batch)
+    {
+        foreach (var item in batch.Items)
+        {
+            // Nothing is left to animate once the batch has been collected or closed.
+            if (openBatch != batch || rewardItemList.Count < 1)
+                yield break;
+
             item.IsScaleAnimate.Invoke(true);
             yield return new WaitForSeconds(intervalTime);
         }
